Every simulation in the consigned-card business object reads the machine clock on its own. The client age, the withdrawal base date and the cut-off-hour decision all depend on the moment the code runs. Nobody can re-run a proposal as it stood on the day it was keyed, simulate ahead of time, or write tests that do not drift with the calendar.

Callers should be able to supply the reference moment for the card simulation, the withdrawal simulation, the installment validation and the base-date lookup. The existing calls must keep behaving exactly as they do now, using the current clock.

Today there are three separate paths to the clock. The first is the one-argument CalcularIdadeCliente, which reads DateTime.Now for both the year difference and the birthday comparison. The second is RetornaDataBase for a product, which builds today's cut-off from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day and then compares DateTime.Now with it. The third is the withdrawal simulation that takes a product code. It formats DateTime.Now.Date as text, appends HorarioCorte and parses the result with Convert.ToDateTime, then reads DateTime.Now twice more to choose the base date. The card simulation and the withdrawal installment validation reach the clock indirectly, through the one-argument age calculation. None of these entry points accepts a date, so every result depends on the day and even the minute the method runs.

That gap matters because the class exists to produce answers that must be reproducible. Those answers are an age band, a base date, a first due date derived from it, and the validation errors that follow. A proposal keyed yesterday just before the cut-off cannot be re-simulated today with the same base date. A client whose birthday falls between keying and reprocessing moves to another band or fails the age range in ValidarSimulacao. A test for the cut-off rule can only assert relative to DateTime.Today, and that assertion flips depending on when the suite runs.

There is also a small consistency problem inside RetornaDataBase. It reads DateTime.Now separately for year, month and day, then again for the comparison and again for the date it returns. If those reads straddle midnight, the pieces can come from different days. At the end of a month the cut-off can even be assembled with the month of one day and the day number of the next. Taking the moment once, as a parameter, removes that by construction.

The approach I want is to make the reference moment a parameter of the methods that actually depend on it. The current signatures stay and become thin forwarders that pass DateTime.Now. For the age this needs almost nothing new. The two-argument CalcularIdadeCliente already applies exactly the same rule against an arbitrary date. The one-argument version can therefore delegate to it with DateTime.Now, and its result is unchanged: the year difference and the .Date comparison are computed from the same value. I move the explanatory comment to the two-argument overload, because it is now the one that carries the rule, and it now describes both ways it is used.

For the card simulation, I add a full overload that takes everything the CalculaSeguro overload takes plus pDataReferencia. The existing fourteen-parameter overload forwards to it with DateTime.Now. Inside, the only change is that the age is computed with CalcularIdadeCliente against pDataReferencia. That age drives the band loop and also lands in IdadeCliente, which ValidarSimulacao checks against the product's minimum and maximum. So one parameter keeps the band choice and the final validation consistent. The shorter overloads keep calling the fourteen-parameter one, and their behaviour does not move.

For RetornaDataBase I add an overload for a product code and one for a product object, both taking pDataReferencia. The product-object version builds the cut-off from pDataReferencia.Year, Month and Day with the parsed hour and minute. It compares pDataReferencia with that cut-off and hands either the next day or the same day to DiaUtil.ProximoDiaUtil. The HorarioCorte parsing, the 23:59 default and the Convert.ToInt32 failure on non-numeric parts stay as they are. The code-based overload keeps its not-found exception text exactly, and the parameterless-date overloads forward with DateTime.Now.

The withdrawal simulation by product code is the place where I deliberately do not reuse RetornaDataBase, even though its comment says it mirrors that method. The two compute the cut-off differently. This one parses the date text joined with HorarioCorte, so a value with seconds keeps them, while RetornaDataBase keeps only hour and minute. With a blank HorarioCorte the parse probably yields midnight, so every later moment counts as past the cut-off. RetornaDataBase instead defaults to 23:59. Switching paths would quietly change base dates for some products. So the new overload, which takes pOrigemProposta followed by pDataReferencia, keeps the same parse and simply substitutes pDataReferencia for each DateTime.Now. It also reads it once instead of three times. The old eight-argument signature forwards with DateTime.Now, and the first due date is still derived from the base date by the existing overload chain.

I put pDataReferencia last in that overload on purpose. Another SimularPropostaSaque overload already takes a DateTime pDataBase in the eighth position, after a product object. If a reference moment sat in the same position with a product code before it, the two would be easy to confuse at a call site. The second parameter types still differ, int against the product class, so overload resolution is never ambiguous, but reading the call matters too. Existing calls with eight or ten arguments bind exactly as before.

ValidarValorParcelaSaqueParcelado gets the same treatment. A new overload takes pDataReferencia after pDataUltimoVencimentoProposta, and the old one forwards with DateTime.Now. The reference only matters when the product's TipoValidacaoIdade is DataBase, where the age was previously measured at today. The DataVencimento branch already measures at the last due date and stays untouched. So do the fallback of age zero for any other validation type, the band loops and every exception text.

Example values make the intent concrete. Take a product with HorarioCorte "14:30". With a reference of 15 June 2026 at 15:00, the cut-off of 14:30 that day has passed, so the base date is ProximoDiaUtil of 16 June 2026. The same reference at 10:00 gives ProximoDiaUtil of 15 June 2026. Under the present lines neither outcome can be requested; the answer is whatever the clock says. For age, a client born on 15 June 1990 simulated with a reference of 14 June 2026 is 35, and with 15 June 2026 is 36. Those are the same numbers the two-argument CalcularIdadeCliente already gives. If bands end at 36 and 70, the first reference picks the 36 band and the second moves to the 70 band.

One edge case is a reference with no time part. A midnight value is never strictly greater than a cut-off on the same day unless the cut-off is earlier than midnight, which it cannot be. Such a reference therefore always uses the same-day branch. That is consistent with the strict greater-than comparison the code already uses, and it is worth stating in the comments so callers know to pass a full moment when the cut-off matters. Another edge case is a reference in the future or the past. Neither method restricts it, and I do not add a restriction. Reprocessing old proposals is exactly the point.

Callers that use the existing signatures keep getting what they get today. CalcularIdadeCliente against tomorrow's birthday still yields 35 for someone born 36 years before tomorrow. RetornaDataBase with a missing product still throws the not-found message. The eight-argument withdrawal simulation still needs the pt-BR culture for its parse, as it does now. The class header also gets a sentence saying that clock-dependent steps can run at a supplied reference moment.

Tests should pin the new overloads against fixed dates. They should check the base date on both sides of a cut-off, the card simulation's IdadeCliente and band choice on either side of a birthday, and the installment validation with a DataBase product where the age at the reference crosses a band maximum. They should also check that each old overload equals its new counterpart called with DateTime.Now.

@@ -7,7 +7,9 @@
  * due date from the employer's cut-off, grace and due-day settings, and builds a rule for the
  * external BoCalcPropEmpr calculator. The calculation method it asks for depends on the client
  * setting and the proposal origin. Separate static checks cover a withdrawal installment against
- * limits and age, and the maximum number of contracts a client may hold.
+ * limits and age, and the maximum number of contracts a client may hold. Every clock-dependent
+ * step (client age, base date after the product's cut-off hour) can also run at a reference
+ * moment supplied by the caller; the overloads without it use DateTime.Now.
  */
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOCartao.DML;
@@ -54,10 +56,20 @@
 		}
 
 		/// <summary>
+		/// Forwards with the current clock as the reference moment, so the client age is counted
+		/// up to today.
+		/// </summary>
+		public static SimulacaoCartao SimularPropostaCartaoConsignado(TiposCartao.TipoProposta pTipoProposta, TipoCalculoCartaoConsignado pTipoCalculoCartaoConsignado, int pCodigoEmpregador, int pCodigoOrgao, int pCodigoProduto, int pIDTabela, string pCPF, string pMatricula, string pNomeCliente, DateTime pDataNascimento, double pValorRMC, double pValorLimiteCartao, double pValorMaximoLimite, bool CalculaSeguro)
+		{
+			return BoCartaoConsignado.SimularPropostaCartaoConsignado(pTipoProposta, pTipoCalculoCartaoConsignado, pCodigoEmpregador, pCodigoOrgao, pCodigoProduto, pIDTabela, pCPF, pMatricula, pNomeCliente, pDataNascimento, pValorRMC, pValorLimiteCartao, pValorMaximoLimite, CalculaSeguro, DateTime.Now);
+		}
+
+		/// <summary>
 		/// Returns an empty SimulacaoCartao when the product is not found. Otherwise it throws on
-		/// any rule breach, so a returned object with data has passed ValidarSimulacao.
-		/// </summary>
-		public static SimulacaoCartao SimularPropostaCartaoConsignado(TiposCartao.TipoProposta pTipoProposta, TipoCalculoCartaoConsignado pTipoCalculoCartaoConsignado, int pCodigoEmpregador, int pCodigoOrgao, int pCodigoProduto, int pIDTabela, string pCPF, string pMatricula, string pNomeCliente, DateTime pDataNascimento, double pValorRMC, double pValorLimiteCartao, double pValorMaximoLimite, bool CalculaSeguro)
+		/// any rule breach, so a returned object with data has passed ValidarSimulacao. The client
+		/// age used for the band choice and for ValidarSimulacao is counted up to pDataReferencia.
+		/// </summary>
+		public static SimulacaoCartao SimularPropostaCartaoConsignado(TiposCartao.TipoProposta pTipoProposta, TipoCalculoCartaoConsignado pTipoCalculoCartaoConsignado, int pCodigoEmpregador, int pCodigoOrgao, int pCodigoProduto, int pIDTabela, string pCPF, string pMatricula, string pNomeCliente, DateTime pDataNascimento, double pValorRMC, double pValorLimiteCartao, double pValorMaximoLimite, bool CalculaSeguro, DateTime pDataReferencia)
 		{
 			var boProduto = new BoProduto();
 			var boEmpregador = new BoEmpregador();
@@ -65,9 +77,9 @@
 			var produto = boProduto.ConsultarProduto(pCodigoProduto);
 			var empregador = boEmpregador.ConsultarEmpregador(pCodigoEmpregador);
 			var tabelaFinanciamento = boTabFin.ConsultarTabelaFinanciamento_ID(pIDTabela);
-			// Age comes from CalcularIdadeCliente, which returns whole completed years, so the
-			// band comparisons below work on integers held in a double.
-			double num = BoCartaoConsignado.CalcularIdadeCliente(pDataNascimento);
+			// Age comes from CalcularIdadeCliente measured at pDataReferencia, which returns whole
+			// completed years, so the band comparisons below work on integers held in a double.
+			double num = BoCartaoConsignado.CalcularIdadeCliente(pDataNascimento, pDataReferencia);
 			var simulacaoCartao = new SimulacaoCartao();
 			if (produto != null)
 			{
@@ -194,12 +206,21 @@
 		}
 
 		/// <summary>
-		/// The base date is today's date, or the next business day from tomorrow once the product's
-		/// HorarioCorte has passed. Both cases go through DiaUtil.ProximoDiaUtil. This mirrors
-		/// RetornaDataBase, but here the date is built by parsing today's date text joined with
-		/// HorarioCorte.
+		/// Forwards with the current clock as the reference moment for the base date.
 		/// </summary>
 		public static Simulacao SimularPropostaSaque(int pCodigoEmpregador, int pCodigoProduto, int pIDTabela, double pValorSolicitado, double pValorParcela, int pQuantidadeParcelas, double pTaxaCliente, string pOrigemProposta)
+		{
+			return BoCartaoConsignado.SimularPropostaSaque(pCodigoEmpregador, pCodigoProduto, pIDTabela, pValorSolicitado, pValorParcela, pQuantidadeParcelas, pTaxaCliente, pOrigemProposta, DateTime.Now);
+		}
+
+		/// <summary>
+		/// The base date is the reference date, or the next business day from the day after it
+		/// once the product's HorarioCorte has passed at pDataReferencia. Both cases go through
+		/// DiaUtil.ProximoDiaUtil. This mirrors RetornaDataBase, but here the cut-off is built by
+		/// parsing the reference date text joined with HorarioCorte. A reference without a time
+		/// part never counts as past the cut-off.
+		/// </summary>
+		public static Simulacao SimularPropostaSaque(int pCodigoEmpregador, int pCodigoProduto, int pIDTabela, double pValorSolicitado, double pValorParcela, int pQuantidadeParcelas, double pTaxaCliente, string pOrigemProposta, DateTime pDataReferencia)
 		{
 			var boProduto = new BoProduto();
 			TELVOVIO.BPOCartao.DML.Produto produto = boProduto.ConsultarProduto(pCodigoProduto);
@@ -207,15 +228,15 @@
 			{
 				throw new Exception(string.Format("Código do Produto {0} não localizado!", pCodigoProduto));
 			}
-			DateTime dateTime = Convert.ToDateTime(DateTime.Now.Date.ToString("dd/MM/yyyy") + " " + produto.HorarioCorte);
+			DateTime dateTime = Convert.ToDateTime(pDataReferencia.Date.ToString("dd/MM/yyyy") + " " + produto.HorarioCorte);
 			DateTime now;
-			if (DateTime.Now > dateTime)
-			{
-				now = DiaUtil.ProximoDiaUtil(DateTime.Now.Date.AddDays(1.0));
+			if (pDataReferencia > dateTime)
+			{
+				now = DiaUtil.ProximoDiaUtil(pDataReferencia.Date.AddDays(1.0));
 			}
 			else
 			{
-				now = DiaUtil.ProximoDiaUtil(DateTime.Now.Date);
+				now = DiaUtil.ProximoDiaUtil(pDataReferencia.Date);
 			}
 			return BoCartaoConsignado.SimularPropostaSaque(pCodigoEmpregador, produto, pIDTabela, pValorSolicitado, pValorParcela, pQuantidadeParcelas, pTaxaCliente, now, pOrigemProposta);
 		}
@@ -439,11 +460,20 @@
 		}
 
 		/// <summary>
+		/// Forwards with the current clock as the reference moment for the DataBase age check.
+		/// </summary>
+		public static SimulacaoCartao ValidarValorParcelaSaqueParcelado(TiposCartao.TipoProposta pTipoProposta, int pCodigoEmpregador, int pCodigoOrgao, int pCodigoProduto, int pIDTabela, double pValorRMC, double pValorParcela, double pValorSaque, double pValorLimite, DateTime pDataNascimento, DateTime pDataUltimoVencimentoProposta)
+		{
+			return BoCartaoConsignado.ValidarValorParcelaSaqueParcelado(pTipoProposta, pCodigoEmpregador, pCodigoOrgao, pCodigoProduto, pIDTabela, pValorRMC, pValorParcela, pValorSaque, pValorLimite, pDataNascimento, pDataUltimoVencimentoProposta, DateTime.Now);
+		}
+
+		/// <summary>
 		/// Checks a withdrawal installment and amount against product, employer, limit and age
 		/// rules. It throws on the first breach and otherwise returns a SimulacaoCartao holding
-		/// only the proposal type, employer and product.
-		/// </summary>
-		public static SimulacaoCartao ValidarValorParcelaSaqueParcelado(TiposCartao.TipoProposta pTipoProposta, int pCodigoEmpregador, int pCodigoOrgao, int pCodigoProduto, int pIDTabela, double pValorRMC, double pValorParcela, double pValorSaque, double pValorLimite, DateTime pDataNascimento, DateTime pDataUltimoVencimentoProposta)
+		/// only the proposal type, employer and product. pDataReferencia is the moment at which
+		/// the age is measured when the product validates age at the base date.
+		/// </summary>
+		public static SimulacaoCartao ValidarValorParcelaSaqueParcelado(TiposCartao.TipoProposta pTipoProposta, int pCodigoEmpregador, int pCodigoOrgao, int pCodigoProduto, int pIDTabela, double pValorRMC, double pValorParcela, double pValorSaque, double pValorLimite, DateTime pDataNascimento, DateTime pDataUltimoVencimentoProposta, DateTime pDataReferencia)
 		{
 			var boTabFin = new BoTabFin();
 			TELVOVIO.BPOCartao.DML.Produto produto = new BoProduto().ConsultarProduto(pCodigoProduto);
@@ -515,10 +545,11 @@
 			double num2 = 0.0;
 			ProdutoIdade produtoIdade = null;
 			ProdutoIdade produtoIdade2 = null;
-			// Age is measured at today for DataBase and at the last due date for DataVencimento.
+			// Age is measured at the reference moment for DataBase and at the last due date for
+			// DataVencimento.
 			if (produto.TipoValidacaoIdade == TiposCartao.TipoValidacaoIdade.DataBase)
 			{
-				num2 = CalcularIdadeCliente(pDataNascimento);
+				num2 = CalcularIdadeCliente(pDataNascimento, pDataReferencia);
 			}
 			else if (produto.TipoValidacaoIdade == TiposCartao.TipoValidacaoIdade.DataVencimento)
 			{
@@ -566,7 +597,19 @@
 			return simulacaoCartao;
 		}
 
+		/// <summary>
+		/// Loads the product and returns its base date at the current clock.
+		/// </summary>
 		public static DateTime RetornaDataBase(int pCodigoProduto)
+		{
+			return BoCartaoConsignado.RetornaDataBase(pCodigoProduto, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Loads the product and returns its base date as of pDataReferencia. A missing product
+		/// throws the same message as the clock-based overload.
+		/// </summary>
+		public static DateTime RetornaDataBase(int pCodigoProduto, DateTime pDataReferencia)
 		{
 			var boProduto = new BoProduto();
 			TELVOVIO.BPOCartao.DML.Produto produto = boProduto.ConsultarProduto(pCodigoProduto);
@@ -574,16 +617,25 @@
 			{
 				throw new Exception(string.Format("Código do Produto {0} não localizado!", pCodigoProduto));
 			}
-			return BoCartaoConsignado.RetornaDataBase(produto);
-		}
-
-		/// <summary>
-		/// Builds today's cut-off from HorarioCorte as "hour:minute". The default is 23:59 when the
-		/// value is blank or has no colon. Example: "14:30" after 14:30 gives the next business day
-		/// starting tomorrow; before it, the next business day starting today. Non-numeric parts
-		/// make Convert.ToInt32 throw.
+			return BoCartaoConsignado.RetornaDataBase(produto, pDataReferencia);
+		}
+
+		/// <summary>
+		/// Returns the product's base date at the current clock.
 		/// </summary>
 		public static DateTime RetornaDataBase(TELVOVIO.BPOCartao.DML.Produto pProduto)
+		{
+			return BoCartaoConsignado.RetornaDataBase(pProduto, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds the cut-off on the reference day from HorarioCorte as "hour:minute". The default
+		/// is 23:59 when the value is blank or has no colon. Example: "14:30" with a reference after
+		/// 14:30 gives the next business day starting the following day; before it, the next
+		/// business day starting on the reference day. A reference without a time part never
+		/// counts as past the cut-off. Non-numeric parts make Convert.ToInt32 throw.
+		/// </summary>
+		public static DateTime RetornaDataBase(TELVOVIO.BPOCartao.DML.Produto pProduto, DateTime pDataReferencia)
 		{
 			int hour = 23;
 			int minute = 59;
@@ -599,15 +651,17 @@
 					minute = Convert.ToInt32(array[1]);
 				}
 			}
-			var dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+			// Every part of the cut-off and the comparison come from the single reference value,
+			// so the day, month and year cannot disagree around midnight.
+			var dateTime = new DateTime(pDataReferencia.Year, pDataReferencia.Month, pDataReferencia.Day, hour, minute, 0);
 			DateTime dataBase = Constantes.DataIndeterminada;
-			if (DateTime.Now > dateTime)
-			{
-				dataBase = DiaUtil.ProximoDiaUtil(DateTime.Now.Date.AddDays(1.0));
+			if (pDataReferencia > dateTime)
+			{
+				dataBase = DiaUtil.ProximoDiaUtil(pDataReferencia.Date.AddDays(1.0));
 			}
 			else
 			{
-				dataBase = DiaUtil.ProximoDiaUtil(DateTime.Now.Date);
+				dataBase = DiaUtil.ProximoDiaUtil(pDataReferencia.Date);
 			}
 			return dataBase;
 		}
@@ -658,23 +712,20 @@
 		}
 
 		/// <summary>
-		/// Subtracts years and removes one if this year's birthday has not yet come. Someone
-		/// turning 40 tomorrow gets 39. A 29 February birth in a non-leap year counts from 28
-		/// February, because AddYears moves it there.
+		/// Age in whole completed years at the current clock, using the same rule as the
+		/// two-argument overload.
 		/// </summary>
 		public static int CalcularIdadeCliente(DateTime pDataNascimento)
 		{
-			int num = DateTime.Now.Year - pDataNascimento.Year;
-			if (DateTime.Now.Date < pDataNascimento.Date.AddYears(num))
-			{
-				num--;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Same rule, measured at the last due date instead of today, so a loan ending after a
-		/// birthday uses the older age.
+			return BoCartaoConsignado.CalcularIdadeCliente(pDataNascimento, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Subtracts years and removes one if the birthday in the year of pDataUltimoVencimento has
+		/// not yet come by that date. Someone turning 40 the day after it gets 39. A 29 February
+		/// birth in a non-leap year counts from 28 February, because AddYears moves it there.
+		/// Callers pass the last due date, so a loan ending after a birthday uses the older age,
+		/// or a reference moment to measure the age at simulation time.
 		/// </summary>
 		public static int CalcularIdadeCliente(DateTime pDataNascimento, DateTime pDataUltimoVencimento)
 		{
